The flange cover plate column splice report prints headings with nothing beneath them. Two headings in the first section are always blank, and any group whose entries all happen to be inactive still leaves its title behind, so a reader cannot tell whether data is missing or simply does not apply. A heading should appear only when at least one value or picture is reported under it, at every nesting level, including a whole top-level section. The entries that are reported today must keep their labels, values, order and nesting, and every heading that appears must still be closed.

The report is one long sequence of TitleBegin, conditional output and TitleEnd calls made straight on the callback that Run receives. The titles are unconditional, while nearly all of the content between them depends on an IsActive index or a _Visible check. Nothing connects the two, so a heading goes out before anybody knows whether there is something to put under it.

The plainest case sits in the first section. The titles LABEL_RCL_0000003D and LABEL_RCL_0000003E are opened and closed on the spot, and the comment above them says outright that they appear with no entries. Those are blank for every connection, whatever its settings are. The conditional case is less obvious but has the same effect: when neither entry of a column group is active, the outer heading LABEL_RCL_000000D5 and the inner LABEL_RCL_0000006C still reach the reader with nothing below.

What I want is a single rule: a heading is worth writing once something is written beneath it. That rule has to work through the nesting, because a value inside an inner group justifies the inner heading, the untitled level around it and the top-level section together, and an empty inner group must not justify its parents.

One way would be to test the conditions before each title, for instance asking for IsActive(5) or IsActive(6) before opening the top column group. I decide against it. Each index would then stand in two places, the bolt groups would need long chains of them, and an outer section would need the union of everything inside it. Anyone adding an entry later would have to remember to extend the guard, and forgetting would make a live value vanish along with its heading or leave a heading blank again.

Instead I let the output itself decide. A small private class, ContentReporter, stands between the layout code and the callback. Its TitleBegin only remembers the title in a list. Value and Bitmap first send all remembered titles, outermost first, and then pass their own arguments on. TitleEnd looks at the list: if a title is still waiting there, that title has had no content, so it is dropped and the callback hears nothing; otherwise the innermost open heading has really been written and the callback gets its TitleEnd.

That last decision is sound because of how the open levels are arranged. At any moment the headings already written form the outer part of the nesting and the waiting ones form the inner part, since sending always empties the whole list and new titles are added at the end. So the level being closed is the last waiting title if there is one, and a written heading if there is none. Each heading that is sent therefore receives exactly one close, provided the layout code pairs its own calls, which I keep as a stated requirement on that method.

Take a connection where neither entry of the top column group is active. Under the present lines the callback receives TitleBegin for LABEL_RCL_000000D5, TitleBegin for LABEL_RCL_0000006C, and then two TitleEnd calls, which gives two nested headings and no data. Under the new lines both titles go into the list, no Value arrives, and the two TitleEnd calls take them out again, so the callback receives nothing for the group. If the section title above was also still waiting, it simply stays waiting for the next group.

Now take the same group with only IsActive(5) true. The titles wait until the column section is written; at that point the waiting list goes out in order, followed by the value, and both TitleEnd calls reach the callback because the list is empty by then. That is the same sequence for the group as today, which is what I want: nothing changes for a group that has something to say.

The first section needs a decision of its own. With the two blank headings gone, only the pictures can give it content. If neither picture is shown, the titles LABEL_RCL_00000047, the untitled level and the picture heading are all still waiting when they are closed, and the section disappears altogether. That follows from the rule and is wanted, but it is not obvious from reading the layout, so I leave a comment there. The calls for LABEL_RCL_0000003D and LABEL_RCL_0000003E themselves go away, because keeping calls that can never produce output would only puzzle the next reader. The label strings stay where they are defined, since they may well serve other reports.

The third section behaves differently, because the plate description is written with no condition around it. That one Value always brings out the headings above it, so the section is always present even when every other entry is inactive. I do not treat an empty description as missing content: the present code writes it regardless, and deciding what a blank value means is a separate question. It is enough to say in the comment that this entry keeps its headings in place.

To keep the layout code readable I leave Run as the public entry with its existing signature, and have it wrap the callback and hand over to a private WriteSections method. The wrapper offers the same four calls under the same names and the parameter there is again called Reporter, so the body that lists the entries reads as before. The class does not implement IDataReporterCallback; it has no need to, as only WriteSections uses it, and a nested private type keeps the matter local to this report.

The wrapper's Value takes two strings. Counts go through ToString and lengths through ToSmartString before they are reported, so text is evidently what the callback expects, and the section and material names are probably strings too; the compiler will settle that at once if one of them is not. Holding the titles in a generic list needs System.Collections.Generic, which I add at the top. Some comments must also move with the behaviour: the header description of how titles are paired, and the remark on mConnection being read only inside Run, which now holds for the duration of Run and not for its body.

One consequence deserves a check outside this class. A consumer that finds a section by its position instead of its title would notice a missing heading. The callback is given titles as text, so I think that is unlikely, but the renderers behind IDataReporterCallback should be looked at with this in mind. The untitled level inside a section follows the same rule as any other title and is sent as an empty string when something below it is reported.

A test should use a recording callback and compare the full call sequence. With every entry active, the only difference from today is the absence of the two blank headings. With everything inactive and no pictures, only the third section remains, with the plate description under its headings and the matching number of closes. A third case with a single active value in the bottom column group should show its parents opened once, in order, and the top column group absent. In every case the number of TitleBegin calls must equal the number of TitleEnd calls, and no TitleBegin may be followed directly by a TitleEnd.

@@ -2,11 +2,13 @@
  * Writes a flange cover plate column splice into a reporter callback as nested titled sections.
  * Input values come from the connection object and plate-derived values from the joint object.
  * Most entries are emitted only when an IsActive index or a _Visible check on the connection
- * returns true. Run opens three top-level sections, each with an untitled inner level, and closes
- * every TitleBegin with a matching TitleEnd, so the depth returns to zero. Length quantities are
- * converted to the current unit system and formatted with ToSmartString before they are passed to
- * Reporter.Value.
+ * returns true. The report is laid out in three top-level sections, each with an untitled inner
+ * level. A heading is held back until a value or a bitmap is written under it, so a section or
+ * group with nothing to report does not appear at all. Every heading that is passed on is closed
+ * by a matching TitleEnd, so the depth returns to zero. Length quantities are converted to the
+ * current unit system and formatted with ToSmartString before they are passed to Reporter.Value.
  */
+using System.Collections.Generic;
 using GBConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -19,7 +21,8 @@
     public class FlangeCoverPlateCS_Report : IConnectionDataReport
     {
         /// <summary>
-        /// Supplies the visibility checks and most reported values; it is read only inside Run.
+        /// Supplies the visibility checks and most reported values; it is read only while Run is
+        /// executing.
         /// </summary>
         private readonly GBConnectionDesign.Connections.FlangeCoverPlateCS mConnection;
         /// <summary>
@@ -38,10 +41,19 @@
             mJoint = Joint;
         }
         /// <summary>
-        /// Reporter nesting depth must end where it began: every TitleBegin below is paired with a
-        /// later TitleEnd.
+        /// Writes the report to the callback. A heading is passed on only when something is
+        /// reported under it, and each heading passed on is closed again, so the nesting depth of
+        /// the callback ends where it began.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            WriteSections(new ContentReporter(Reporter));
+        }
+        /// <summary>
+        /// Lays out all sections and their entries. Titles can be opened without checking whether
+        /// anything follows, but every TitleBegin below must be paired with a later TitleEnd.
+        /// </summary>
+        private void WriteSections(ContentReporter Reporter)
         {
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000047);
             // An empty title adds a grouping level without a visible heading; each top-level
@@ -59,12 +71,8 @@
                 Reporter.Bitmap(string.Empty, "GBFlangeCoverPlateCSBolted.bmp");
             }
             Reporter.TitleEnd();
-            // These two sections are closed straight after they open, so they appear as headings
-            // with no entries under them.
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003D);
-                Reporter.TitleEnd();
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003E);
-                Reporter.TitleEnd();
+            // The bitmaps are the only content of the first top-level section, so the section is
+            // left out as a whole when neither of them is visible.
             // Closes the empty-title level; the next TitleEnd closes the first top-level section.
             Reporter.TitleEnd();
         
@@ -81,7 +89,8 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             // The top and bottom column groups share the same inner label and entry labels; only
-            // their outer headings tell them apart.
+            // their outer headings tell them apart. Both headings of a group are left out when
+            // neither of its entries is active.
             Reporter.TitleBegin(GBStrings.LABEL_RCL_000000D5);
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C);
             if (mConnection.IsActive(5))
@@ -113,7 +122,8 @@
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000049);
             // Unlike the entries around it, the plate description is written without any activity
-            // or visibility check.
+            // or visibility check. It therefore keeps this heading and the third top-level section
+            // in the report even when every other entry is inactive.
             Reporter.Value(GBStrings.LABEL_RCL_0000001A, mJoint.PlateDescription);
 
             if (mConnection.CompoundPlateWidth_Visible())
@@ -270,5 +280,68 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
+        /// <summary>
+        /// Passes report content on to the callback and holds each heading back until something is
+        /// written under it, so a heading with nothing beneath it never reaches the callback.
+        /// </summary>
+        private sealed class ContentReporter
+        {
+            /// <summary>
+            /// Receives the headings that have content, and all values and bitmaps.
+            /// </summary>
+            private readonly IDataReporterCallback mReporter;
+            /// <summary>
+            /// Titles that are open in the layout but not yet passed on, outermost first. They are
+            /// always nested inside the headings that have been passed on already.
+            /// </summary>
+            private readonly List<string> mPendingTitles = new List<string>();
+
+            public ContentReporter(IDataReporterCallback Reporter)
+            {
+                mReporter = Reporter;
+            }
+
+            public void TitleBegin(string Title)
+            {
+                mPendingTitles.Add(Title);
+            }
+
+            /// <summary>
+            /// A title that is still pending had no content and is dropped; otherwise the innermost
+            /// open heading is known to the callback and has to be closed there.
+            /// </summary>
+            public void TitleEnd()
+            {
+                if (mPendingTitles.Count > 0)
+                {
+                    mPendingTitles.RemoveAt(mPendingTitles.Count - 1);
+                }
+                else
+                {
+                    mReporter.TitleEnd();
+                }
+            }
+
+            public void Value(string Label, string Text)
+            {
+                WritePendingTitles();
+                mReporter.Value(Label, Text);
+            }
+
+            public void Bitmap(string Label, string FileName)
+            {
+                WritePendingTitles();
+                mReporter.Bitmap(Label, FileName);
+            }
+
+            private void WritePendingTitles()
+            {
+                foreach (string title in mPendingTitles)
+                {
+                    mReporter.TitleBegin(title);
+                }
+                mPendingTitles.Clear();
+            }
+        }
     }
 }
